The recipient's state registration (IE) and its contributor indicator (indIEDest) are filled in separately today, and nothing keeps them in agreement. A registration typed as "ISENTO", or left blank, can travel with the wrong indicator. Callers should be able to hand over the registration as typed and get a matching pair, while setting each property on its own keeps working exactly as now.

The indicator is a bare string: the indIEDest setter copies whatever it is given into findIEDest, and nothing there relates it to the registration. Setie, on the other side, only passes its text through VerificaCaracteres and VerificaNulo and stores it in fie. The two values describe one fact about the recipient, yet each caller has to know the codes "1", "2" and "9" and the rule that an exempt or non-contributing recipient normally goes without a registration.

The tempting fix is to derive the indicator inside the IE setter, but I reject it. This class is serialized to and from XML, so a setter runs on loading as well, and a document stored with indicator "9" plus a registration, which is a legitimate combination, would come back as "1". It would also change what existing callers get. A separate public method, DefineInscricaoEstadual, leaves both setters alone and makes the coupling something a caller asks for. The three codes become named private constants beside findIEDest, which keeps their meaning in one place. Constants and methods are not picked up by XmlSerializer, so the XML layout is unaffected.

Take "ISENTO" on a fresh object. Assigning it to IE today sends that word through the cleaning in Setie and leaves findIEDest null until somebody assigns it. With the new method, fie ends up null and findIEDest is "2". For " isento " the result is the same, because the text is trimmed and compared without regard to case. For "110042490114" the number goes through Setie as before and findIEDest becomes "1", provided the cleaning keeps the digits, as it should.

Null and blank input give "9" with a null fie. I decide between "1" and "9" by looking at fie after Setie has run, not at the raw text, so an input that the cleaning reduces to nothing does not end up declared as a contributor without a number. I set fie to null explicitly in that branch since I have not checked whether VerificaNulo returns null or an empty string, and a null string is simply omitted from the XML. Only the word "ISENTO" is recognised; any other wording is treated as a registration, and the method makes no attempt to validate the number. A non-contributor who does hold a registration is still expressed by setting the two properties directly.

Nothing else has to change: TNFeInfNFe and the untClasseEnviNFe unit merely hold references to this type, and the addition does not touch them. Tests should pin the pair for null, blanks, "ISENTO" in mixed case with spaces, and an ordinary number, and should call the method twice on one object, first with a number and then with "ISENTO", to prove the old registration does not linger. One more should assign IE alone and confirm that indIEDest stays as it was.

@@ -87,6 +87,11 @@
         }
 
         internal string findIEDest;
+
+        // Valores de indIEDest
+        private const string IndIEContribuinte = "1";
+        private const string IndIEIsento = "2";
+        private const string IndIENaoContribuinte = "9";
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
@@ -160,6 +165,26 @@
             this.fie = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(ie));
         }
         
+        /// <summary>
+        /// Preenche IE e indIEDest em conjunto, a partir da inscrição informada:
+        /// "ISENTO" indica contribuinte isento, vazio indica não contribuinte e
+        /// qualquer outro valor indica contribuinte com inscrição.
+        /// </summary>
+        public void DefineInscricaoEstadual(string inscricao) {
+            string valor = inscricao == null ? "" : inscricao.Trim();
+            bool isento = string.Equals(valor, "ISENTO", StringComparison.OrdinalIgnoreCase);
+            
+            this.Setie(isento ? "" : valor);
+            if (string.IsNullOrEmpty(this.fie)) {
+                // Sem inscrição, a tag IE não deve ser gerada
+                this.fie = null;
+                this.findIEDest = isento ? IndIEIsento : IndIENaoContribuinte;
+            }
+            else {
+                this.findIEDest = IndIEContribuinte;
+            }
+        }
+        
         internal void SetiSUF(string iSUF) {
             this.fiSUF = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(iSUF == null ? null : iSUF.ToUpper()));
         }
